On the font and colors options page, the list of display items shows every name in the same plain text. To find out which items are bold or italic, a user has to select them one by one and look at the check boxes or the sample. Please make the list itself show this: each name should appear in the bold or italic style its item currently has, including changes not yet applied. The list should stay correct after a style is toggled, after the defaults are restored and after the page is loaded again. The list's colors should stay as they are.

The list box lbItems is set up with a location, a tab index, a name and a size, and nothing there asks for custom drawing, so the platform paints every row in the control's single font. The styles are already at hand: the page keeps a working copy in dictFontColors, and each TextElement in it has a DisplayName and an ItemFontStyle. The information is simply never used when the list is painted, and that is the whole gap.

The direct answer is to make the list owner-drawn with a fixed row height and paint each row with a font derived from the list's own font plus the entry's style. I keep the list's family and size, because the shared editor font could be 24 points and would not fit a row. I also leave the entry's colors out. An entry may have a Transparent or Empty background, or a foreground chosen for a quite different background, and some names could become unreadable. The sample label is the right place for colors.

To find the style for a row I compare its text with DisplayName over dictFontColors.Values and stop at the first match. Using the row index as an index into dictFontColors would be shorter, but the dictionary is ordered by key while the rows are display names, so the positions need not agree. GetKeyOfCurSelectedItem does not help either, since it answers for the selected row and painting needs an answer for every row. A linear scan per painted row is cheap for a list this small. If no entry matches, the name falls back to Regular.

Two entries show the effect. With ItemFontStyle equal to FontStyle.Bold | FontStyle.Italic, the present list paints the name in plain text; afterwards it is painted in bold italic. With FontStyle.Regular, the row gets a Regular font and the name keeps its plain style. If the user then ticks only the bold box for that second entry, fs becomes FontStyle.Bold, it is stored in the working copy, and the row turns bold at once, before anything is applied.

That last step needs a repaint, because changing a dictionary value tells the list nothing. chkItalic_CheckedChanged therefore invalidates lbItems right after it stores the entry. Restoring the defaults can alter every entry, while the handler only reloads the editors for the selected item. If that item's boxes happen not to change, no check event fires and the other rows would stay stale, so the defaults path invalidates the list itself. LoadToControls has the same problem: it replaces the copy and fills the list only when it is empty, so a second load would leave discarded styles on screen without an explicit repaint.

Owner drawing also brings a row-height concern. A normal list takes its row height from its font, but an owner-drawn one starts from a fixed default, and a larger inherited font could be clipped. I set ItemHeight from lbItems.Font.Height on each load, when the control has probably already been given its final font. A font change while the page is open would not be followed until the next load, which I accept.

The paint handler has a few details to respect. Index -1 arrives when an empty list has focus, so it returns early. Text goes through TextRenderer on a single line, so a bold name too wide for the row is cut off rather than wrapped out of sight, and NoPrefix keeps an ampersand in a name literal. e.ForeColor already accounts for selection, and the focus rectangle has to be drawn explicitly. The font is created per row, so it is disposed in a using block, with WinUtils.FixFPU called just before it, as I believe the page does elsewhere when it creates fonts.

A check should load the page with one bold, one italic and one regular entry and confirm each row's style, then toggle a box and see only the selected name change. It should also restore the defaults while an unaffected item is selected, and load again after an unapplied toggle, confirming in both cases that the other rows follow the working copy.

@@ -185,6 +185,8 @@
 			this.cbForeColor.TabIndex = 32;
 			this.cbForeColor.EditValueChanged += new System.EventHandler(this.cbForeColor_EditValueChanged);
 			
+			this.lbItems.DrawMode = DrawMode.OwnerDrawFixed;
+			this.lbItems.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.lbItems_DrawItem);
 			this.lbItems.Location = new System.Drawing.Point( 8, 65 );
 			this.lbItems.TabIndex = 28;
 			this.lbItems.Name = "lbItems";
@@ -289,6 +291,10 @@
 			dictFontColors = new SortedList( os.FontColorsOptions );
 			_selectedFontName = ((TextElement)dictFontColors["Plain Text"]).FontName;
 			_selectedFontSize = Convert.ToInt32( ((TextElement)dictFontColors["Plain Text"]).FontSize );
+			// An owner-drawn list does not take its row height from its font, so it is set here.
+			lbItems.ItemHeight = lbItems.Font.Height;
+			// Rows painted from the previous copy may show styles that this load discards.
+			lbItems.Invalidate();
 			// The list box lives as long as the control, so its items are added only on the first
 			// load.
 			if ( lbItems.Items.Count == 0 )
@@ -418,6 +424,38 @@
 				TextElement.EnabledControlsFlags.Font) == 0 ? false: true;
 		}
 		
+		/// <summary>
+		/// Draws each display name in the style of its entry in the working copy, so bold and
+		/// italic items stand out without being selected. The colors stay those of the list,
+		/// which keeps every name readable.
+		/// </summary>
+		private void lbItems_DrawItem(object sender, 
+			System.Windows.Forms.DrawItemEventArgs e)
+		{
+			// An index below zero is passed when the list is empty.
+			if ( e.Index < 0 )
+				return;
+			string itemName = (string)lbItems.Items[e.Index];
+			FontStyle fs = FontStyle.Regular;
+			foreach ( TextElement t in dictFontColors.Values )
+			{
+				if ( String.Compare( t.DisplayName, itemName ) == 0 )
+				{
+					fs = t.ItemFontStyle;
+					break;
+				}
+			}
+			e.DrawBackground();
+			WinUtils.FixFPU();
+			using ( Font f = new Font( e.Font, fs ) )
+			{
+				TextRenderer.DrawText( e.Graphics, itemName, f, e.Bounds, e.ForeColor,
+					TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+					TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix );
+			}
+			e.DrawFocusRectangle();
+		}
+
 		private void lbItems_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			TextElement tElm = (TextElement)dictFontColors[GetKeyOfCurSelectedItem()];
@@ -475,6 +513,8 @@
 			}
 			tElm.ItemFontStyle = fs;
 			dictFontColors[GetKeyOfCurSelectedItem()] = tElm;
+			// The list draws each name in its entry's style.
+			lbItems.Invalidate();
 
 			ReLoadFontColorsSample();
 		}
@@ -526,6 +566,8 @@
 			cbSize.Text = _selectedFontSize.ToString();
 			// Called directly to reload the editors for the item that is still selected.
 			lbItems_SelectedIndexChanged( null, null );
+			// Any entry may have a new style now, not only the selected one.
+			lbItems.Invalidate();
 		}
 
 		#endregion
